The installer's registration step fires off regasm and never looks back. During install, the 32-bit and 64-bit registrations are launched at the same time. The installer moves on before either has finished, so a failed registration goes unnoticed and the driver is left unregistered while setup reports success. Uninstall relies on a fixed four-second pause and hopes regasm is done by then.

Install and uninstall should instead wait for each regasm run to actually finish, one after the other, and check how it ended. A failed or hung registration should abort the install with a clear message. During uninstall, failures should be logged rather than blocking removal. The regasm console windows should no longer pop up while this happens.

Right now `Install` calls `Process.Start(this.regasm32, ...)` and, on a 64-bit system, `Process.Start(this.regasm64, ...)` right after it. `Process.Start` returns as soon as the process is launched, so both regasm instances run at once and `Install` returns while they are still working. Nothing reads an exit code. If regasm rejects the assembly, can't write the registry, or can't find the file behind `this.target`, the installer still reports success and the driver's COM registration is simply missing.

`Uninstall` has the same shape, with a `Thread.Sleep(4000)` added in each branch. The comment there admits it: the four-second pause is the only wait before `base.Uninstall` runs. On a slow machine four seconds may not be enough. On a fast one it is wasted time, and a failure is still never seen.

What I want is one place that runs a regasm tool, waits for it to exit, and judges the result. I'll add a private `RunRegasm(string regasm, string arguments, bool failOnError)`. It builds a `ProcessStartInfo` from the same path and argument string the current calls use, so `this.install + this.target` and `this.uninstall + this.target` go through unchanged. It starts the process, waits, and looks at `ExitCode`. Both call sites then become sequential calls to this method, and the sleeps go away because the wait now happens for real.

The wait needs a bound. A regasm that hangs should not freeze the whole setup forever, so I'll add a constant `regasmTimeout` of 60000 milliseconds next to the other fields. `WaitForExit(regasmTimeout)` returns false if the process is still running at that point. I treat that as a failure whose message gives the limit in seconds. I won't kill the stray process: it may be halfway through writing registry keys, and killing it would leave things in a worse state than letting it finish. The installer just stops waiting and reports the problem.

Install and uninstall need different reactions to failure. During install, a failed registration means the product doesn't work. Throwing an `InstallException` is the standard way for an `Installer` to abort and give the setup engine a message, and the `System.Configuration.Install` namespace is already imported. During uninstall, throwing would block the user from removing a product that may already be half broken. So there the failure is only logged and removal continues. That is why the helper takes `failOnError`: `true` from `Install`, `false` from `Uninstall`.

Logging goes through `Installer.Context.LogMessage`, which writes to the install log the setup engine keeps. `Context` is normally set when the custom action runs under the installer framework. Someone could still construct `CustomActions` directly and call `Install` from a test harness, so a small private `LogMessage` wrapper checks `this.Context` before using it. I log in both modes, so install failures also appear in the log before the exception unwinds.

I'm setting `UseShellExecute = false` and `CreateNoWindow = true`. With the shell-execute default, each regasm run opens a console window that flashes during setup. The user sees nothing useful in it because it closes straight away. Turning shell execution off also guarantees `Process.Start` returns a real `Process` rather than possibly null, so reading `ExitCode` is safe. The process goes in a `using` block so its handle is released before the next regasm starts.

I considered keeping `Process.Start` with the two plain string arguments and just calling `WaitForExit()` on the result. That removes the race but keeps the console windows, has no timeout, and still needs the exit-code check and the install/uninstall split. Every branch of both methods would need that logic copied. One helper keeps each branch to a single line.

Ordering also changes on purpose. On a 64-bit install, registration now goes 32-bit first, then 64-bit, strictly one after the other, and a failure in the 32-bit run stops the install before the 64-bit one starts. Uninstall keeps its current order, 64-bit then 32-bit, but a logged failure in the first run does not prevent the second. The comment about both regasm tools running in `Install` stays true; I'll only add that they now run one after the other. The comment about the four-second pause becomes false, so it goes along with the sleeps.

Take a 64-bit machine where the 64-bit regasm exits with a nonzero code. Today `Install` returns normally about as soon as both processes launch, and setup reports success. After the change, the 32-bit run finishes with 0. The 64-bit run finishes with a nonzero code, the message "…\Framework64\v4.0.30319\regasm.exe exited with code N." is logged, and an `InstallException` with that text aborts the install. For a clean uninstall on the same machine, today's code always spends at least four seconds sleeping. With the change, it returns as soon as the two regasm runs exit, and any run still going after 60 seconds is logged as not finishing within 60 seconds.

Some edge cases are unchanged. If the regasm executable itself is missing, for example `Framework64` on an unusual system, `Process.Start` throws a `Win32Exception` exactly as it does today. That exception escapes from both `Install` and `Uninstall` as before. I'm not adding handling for it, because wrapping it would change what uninstall does when regasm cannot even be launched, and that is outside this task. The argument strings, paths and the `/codebase` and `/unregister` switches stay exactly as they are, so the registry result of a successful run is the same.

A test should pin down three outcomes: a zero exit returns quietly, a nonzero exit throws `InstallException` when `failOnError` is true, and the same nonzero exit only logs when it is false. Pointing `regasm` at a small stub executable that exits with a chosen code, or sleeps past the timeout, covers all three without touching the registry. With `Context` left null, the same runs also confirm that logging never throws on its own.

@@ -32,6 +32,10 @@
         private string install = @" /codebase ";
         private string uninstall = @" /unregister ";
         /// <summary>
+        /// How long to wait for a single regasm run before giving up, in milliseconds.
+        /// </summary>
+        private const int regasmTimeout = 60000;
+        /// <summary>
         /// Quoting keeps an assembly path containing spaces as a single regasm argument.
         /// </summary>
         private string target = @"""" + Assembly.GetExecutingAssembly().Location + @"""";
@@ -53,16 +57,16 @@
         {
             base.Install(stateSaver);
             // The 32-bit and 64-bit frameworks each get their own registration, so both regasm
-            // tools run here.
+            // tools run here, one after the other. A failed registration aborts the install.
             if (Environment.Is64BitOperatingSystem)
             {
                 //Deal with the 64 bit environment
-                Process.Start(this.regasm32, this.install + this.target);
-                Process.Start(this.regasm64, this.install + this.target);
+                this.RunRegasm(this.regasm32, this.install + this.target, true);
+                this.RunRegasm(this.regasm64, this.install + this.target, true);
             }
             else
             {
-                Process.Start(this.regasm32, this.install + this.target);
+                this.RunRegasm(this.regasm32, this.install + this.target, true);
             }
             return;
         }
@@ -76,19 +80,63 @@
         {
             if (Environment.Is64BitOperatingSystem)
             {
-                Process.Start(this.regasm64, this.uninstall + this.target);
-                Process.Start(this.regasm32, this.uninstall + this.target);
-                // Process.Start returns without waiting for regasm to exit, so this four-second
-                // pause is the only wait before the base uninstall runs.
-                Thread.Sleep(4000);
+                // Each run is waited for; failures are only logged so removal can continue.
+                this.RunRegasm(this.regasm64, this.uninstall + this.target, false);
+                this.RunRegasm(this.regasm32, this.uninstall + this.target, false);
             }
             else
             {
-                Process.Start(this.regasm32, this.uninstall + this.target);
-                Thread.Sleep(4000);
+                this.RunRegasm(this.regasm32, this.uninstall + this.target, false);
             }
             base.Uninstall(savedState);
 
+        }
+
+        /// <summary>
+        /// Runs one regasm tool without a console window and waits for it to exit.
+        /// </summary>
+        /// <param name="regasm">Full path of the regasm executable.</param>
+        /// <param name="arguments">Switch followed by the quoted assembly path.</param>
+        /// <param name="failOnError">True to abort with an InstallException when regasm fails,
+        /// false to only log the failure.</param>
+        private void RunRegasm(string regasm, string arguments, bool failOnError)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(regasm, arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            string failure = null;
+            using (Process process = Process.Start(startInfo))
+            {
+                if (!process.WaitForExit(regasmTimeout))
+                {
+                    failure = regasm + " did not finish within " + (regasmTimeout / 1000) + " seconds.";
+                }
+                else if (process.ExitCode != 0)
+                {
+                    failure = regasm + " exited with code " + process.ExitCode + ".";
+                }
+            }
+            if (failure == null)
+            {
+                return;
+            }
+            this.LogMessage(failure);
+            if (failOnError)
+            {
+                throw new InstallException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the install log when running under the installer framework.
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogMessage(string message)
+        {
+            if (this.Context != null)
+            {
+                this.Context.LogMessage(message);
+            }
         }
 
         protected override void Dispose(bool disposing)
